The host test helper claims to give the host 60 seconds, but that limit never takes effect. Reading the host's output to the end only returns once the host closes it. A host that hangs mid-script, for example while waiting on a simulator, therefore stalls the whole test run for ever instead of failing. Such a host is also never stopped. A hung or slow host should make the test fail with a clear message within a fixed time, and the host should be killed rather than left running. Well-behaved sessions must give exactly the same replies and checks as today.

Today `RunHost` starts `build/ascom_host` and writes the whole script to its input. It closes that input, calls `ReadToEnd` on standard output, and only then calls `WaitForExit(60000)` and checks the exit code. The comment beside it says reading before waiting keeps the host from blocking on a full pipe. That is true, but it hides the real flaw. `ReadToEnd` returns only when the host closes its output, which in practice means when it exits. If the host never exits, the read never returns. The timed wait is never reached, and the `Assert.True` around it cannot fire. The 60 second figure is a limit in name only.

There is a second, smaller hazard in the same ordering. The script is written completely before anything reads the output. The current script is short and fits in a pipe buffer, so this works. But a host that answers each line as it reads could fill its output pipe while we are still writing. Then both sides wait on each other. Starting the read before writing removes that possibility, so the reply to a longer script can never deadlock the helper.

I want one limit that covers reading the replies and the exit together. When it runs out, the test should fail with a message naming the host and the limit, and the host should be killed. A process disposed by `using` is only released, not stopped, so without a kill a hung host would outlive the test run.

The code itself suggests another approach: keep `ReadToEnd` and rely on xunit timeouts. But a plain `[Fact]` has no timeout that stops synchronous code, and it would not kill the child either. A second idea is to read line by line with `BeginOutputReadLine`. That would change how lines are split and joined, and the assertions rest on the exact text split at `'\n'`. So I take the simplest form that keeps the output handling identical. `ReadToEndAsync` is started right after the process starts, and its task is waited on with a bound. The same string is then split as before, so every reply line and the `TeleGetState` field handling stay untouched.

The limit should be one named value rather than a bare 60000 repeated. I give it a constant, `TimeLimitMs`, at the top of the class. A `Stopwatch` started before the script is written measures against it. Both waits take the remaining time, clamped at zero so a late host cannot turn into a negative timeout. Then the output wait and the exit wait together never exceed the one limit, rather than each getting a fresh 60 seconds. The wait on the task, `output.Wait`, comes first. Once it finishes, the host has closed its output, and `WaitForExit` with the rest of the budget gathers the exit code.

Edge cases follow from this. If the limit runs out, I call `host.Kill(true)` so any processes the host started go with it. Then I assert `finished` with a message such as "build/ascom_host did not finish within 60 s". If the host exits with a non-zero code, the exit-code assertion still reports it as before. If reading the output itself fails, `Wait` throws and the test fails loudly, which is what I want. Writing the script can still block if a host never reads its input at all. For a script this size the pipe buffer absorbs it, so I leave the write synchronous.

Take two examples. A host that answers all eighteen calls and exits gives the same `output` text under both versions. It yields the same eighteen lines, the regex still replaces the eighth `TeleGetState` field with ST, and the file-time check still reads field 8 of the raw last line. A host that hangs after `CreateTeleDriver` today leaves `ReadToEnd` waiting with no end. Under the new lines, `output.Wait` returns false after 60000 ms, the host is killed, and the test fails on the assertion message.

Two comments must change to stay true. The summary of `RunHost` should say the host is killed when it overruns the limit. The file header should say replies are checked within a time limit. The old remark about reading before waiting is replaced by one explaining why reading starts before writing, and why the limit covers both the reading and the exit. No check in the test is loosened. The expected lines, the exit-code check and the one-minute window on the session time all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Runs a host program as a child process on a script and checks its replies line by line. Each
- * script line names a call with its arguments, and each reply line repeats the name and adds the
+ * Runs a host program as a child process on a script, killing it if it has not finished within a
+ * time limit, and checks its replies line by line. Each script line names a call with its
+ * arguments, and each reply line repeats the name and adds the
  * results. The single test replays one session across the camera, filter wheel, dome, focuser and
  * telescope.
  */
@@ -13,7 +14,11 @@
 
 public class HostTests
 {
-	/// <summary>Runs the native host stand-in that `make` builds into build/, on a script.</summary>
+	/// <summary>How long, in milliseconds, the host may take to answer a whole script and exit.</summary>
+	const int TimeLimitMs = 60000;
+
+	/// <summary>Runs the native host stand-in that `make` builds into build/, on a script, and kills
+	/// it if it has not answered and exited within <see cref="TimeLimitMs"/>.</summary>
 	static string[] RunHost(string script)
 	{
 		var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -22,14 +27,22 @@
 		Assert.True(dir != null, "build/ascom_host is missing: run make");
 		var start = new ProcessStartInfo(Path.Combine(dir.FullName, "build", "ascom_host")) { RedirectStandardInput = true, RedirectStandardOutput = true };
 		using var host = Process.Start(start);
+		// Reading starts before the script is written, so a host that answers while it still reads
+		// can never fill the output pipe and leave both sides waiting on each other.
+		var output = host.StandardOutput.ReadToEndAsync();
+		var clock = Stopwatch.StartNew();
+		int Remaining() => (int)Math.Max(0, TimeLimitMs - clock.ElapsedMilliseconds);
+		// Closing input ends the script.
 		host.StandardInput.Write(script);
-		// Closing input ends the script, and reading all output before waiting keeps the host from
-		// blocking on a full pipe.
 		host.StandardInput.Close();
-		string output = host.StandardOutput.ReadToEnd();
-		Assert.True(host.WaitForExit(60000));
+		// The output ends only when the host closes it, so a host that hangs would keep a plain read
+		// waiting for ever; the one limit covers the reading and the exit together.
+		bool finished = output.Wait(Remaining()) && host.WaitForExit(Remaining());
+		if (!finished)
+			host.Kill(true);
+		Assert.True(finished, $"build/ascom_host did not finish within {TimeLimitMs / 1000} s");
 		Assert.Equal(0, host.ExitCode);
-		return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	[Fact]
